Settings for the Dock can only be read back when they are stored as text. An administrator who pre-sets options with a deployment script or policy as REG_DWORD values (0/1, or a number for the update setting) has them silently ignored, and the current model value is used instead. The settings reader should accept numeric registry values as well, without changing how existing text values are read.

Both readers in the retrieve region cast the raw registry value straight to string. RetrieveBoolValue does `(string)baseKey.GetValue(keyName, "NotFound")`, and RetrieveEnumValue does the same for UpdateSettings. For a REG_DWORD, GetValue returns a boxed int, so the cast throws InvalidCastException. The catch then hands back the caller's current model value. The comment in RetrieveBoolValue describes this as intended, but it means a machine prepared with `reg add ... /t REG_DWORD /d 1` behaves as if the value were absent. That is the usual way administrators pre-seed options, so supporting it is a real gap in what these two readers are for.

I want to keep the change inside the two readers. Writers such as WriteOptionsToRegister and the Set methods keep storing strings, so the stored format this class produces does not change and older readers still work. I also do not want to relax the string path. Treating "1" or "true" as true would change results for values that exist today, and the comment that only the exact "True" counts stays accurate. The new path covers only values that previously fell into the catch. To stay within the language level the file already uses, I test with `is int` followed by a cast rather than a pattern variable.

For booleans, any non-zero DWORD reads as true and zero reads as false. For the update setting, a DWORD is accepted only when Enum.IsDefined confirms it matches a member of UpdateAction. Any other number returns the fallback, the same as an unknown name does now. If UpdateAction's underlying type is probably int this works directly. If it were not, IsDefined would throw and the existing catch would still return the fallback, so nothing breaks. Other types such as REG_QWORD (a long) or REG_BINARY still fail the string cast and fall back, and I update the comment to say so.

Take DockDefaultVisible stored as DWORD 1 while RunDockOnRevitStartup is currently false. Today the cast throws and the result is false. Afterwards it is true, and DWORD 0 gives false. For InstallAppsInProgramData in the LocalMachine hive, a DWORD 1 now switches the machine-wide setting on. A DWORD 0 in the per-hive key still does not clear it, because RetrieveOptionsFromRegister only applies that value when it is true. For UpdateSettings, a DWORD equal to the numeric value of UpdateAction.Allow returns Allow. A DWORD of 99, assuming no member has that value, returns the current UpdateActionSetting, as before. A string "Allow" follows the untouched TryParse path.

Tests should write DWORD 0 and 1 under the Dock key and check that RetrieveOptionsFromRegister maps them to false and true. They should also check that a defined numeric UpdateSettings value round-trips, that an undefined number keeps the prior setting, and that string values behave exactly as they do now.

@@ -74,9 +74,19 @@
                 if (baseKey != null)
                 {
                     session?.Log($"TOOlS4BIM DOCK : Extracting value from {baseKey.Name} for key {keyName}");
-                    // Values are stored as bool.ToString() strings. A value of another registry
-                    // type fails this cast, and the catch returns the fallback.
-                    var value = (string)baseKey.GetValue(keyName, "NotFound");
+                    var rawValue = baseKey.GetValue(keyName, "NotFound");
+                    // Deployment scripts may store the setting as a REG_DWORD. Zero reads as
+                    // false and any other number as true.
+                    if (rawValue is int)
+                    {
+                        var dwordValue = (int)rawValue;
+                        session?.Log($"TOOlS4BIM DOCK : Extracted DWORD value for {keyName} : {dwordValue}");
+                        return dwordValue != 0;
+                    }
+                    // Values written by this class are bool.ToString() strings. Any other registry
+                    // type (REG_QWORD, REG_BINARY, ...) fails this cast, and the catch returns the
+                    // fallback.
+                    var value = (string)rawValue;
                     session?.Log($"TOOlS4BIM DOCK : Extracted value for {keyName} : {value}");
                     if (value != "NotFound")
                     {
@@ -109,7 +119,17 @@
             {
                 if (BaseKey != null)
                 {
-                    string storedValue = (string)BaseKey.GetValue(KeyName, "NotFound");
+                    var rawValue = BaseKey.GetValue(KeyName, "NotFound");
+                    // A REG_DWORD is taken as the numeric value of UpdateAction, but only when it
+                    // matches a defined member. Other numbers give the fallback.
+                    if (rawValue is int)
+                    {
+                        var numericValue = (int)rawValue;
+                        if (Enum.IsDefined(typeof(UpdateAction), numericValue))
+                            return (UpdateAction)numericValue;
+                        return SettingsModelKey;
+                    }
+                    string storedValue = (string)rawValue;
                     if (storedValue != "NotFound")
                     {
                         var result = UpdateAction.Allow;
